A private-person creditor keeps its first names and surname just as they were typed. Two first names entered together stay one entry, stray spaces survive, a double-barrelled surname may come out as "Kowalska - Nowak", and a list holding only blank first names still counts as valid. These names identify a party in an official letter, so they should be consistent. Each first name should be its own entry, blanks should disappear, spacing should be single, and double-barrelled names should use a plain unspaced hyphen. A creditor whose first name or surname contains no letter should be reported as invalid.

The constructor of WierzycielOsoba takes the first names through ToArraySafe and the surname through GuardFromNull, then stores both. Going by its name, ToArraySafe is a null-tolerant copy into an array, and the comment beside GuardFromNull says only that a null or white-space surname throws. Nothing here looks at the text of a first name, and nothing changes the shape of either value.

That leaves IsValid as the only check on the first names, and it asks just whether the list has an element. A list with one blank string has an element, so it passes. The existing comment says an empty list is invalid, and a list of blanks is no better than an empty one: it names nobody. The gap comes from counting entries without ever deciding what an entry is.

The cure I want is to settle the form of the names once, on the way in. The property is a collection, so the natural reading is one first name per entry, and an entry such as "Anna Maria" is really two. I split on white space, drop what is empty and keep the order. For the surname I cannot split, because "van Dyk" is one surname of two words, so there I only trim and reduce inner white space to a single space.

Hyphens need the same care. A double-barrelled name can be typed with spaces round the hyphen, or arrive with an en dash because a text editor swapped it in. I cut the text at either character, tidy each part and join the non-empty parts with a plain hyphen. This has to happen before first names are split on white space; otherwise "Anna - Maria" would give three entries with a lone hyphen in the middle. With the right order it gives the single entry "Anna-Maria".

Take first names "Anna  Maria " and "", with surname "Kowalska - Nowak". Today the object holds two entries, the first with its double and trailing spaces and the second empty, the surname keeps its spaced hyphen, and IsValid returns true. With the new rules the entries are "Anna" and "Maria", the surname is "Kowalska-Nowak", and IsValid still returns true, now for a sound reason.

Take instead a single first name " " with surname "Nowak". Today IsValid returns true. With the new rules the blank is dropped, the list is empty and IsValid returns false. A surname of "-" is a similar case: it is not white space, so the guard lets it through, and today the creditor is valid. Tidying leaves an empty string, since there is no part on either side of the hyphen, so validity has to look at the surname as well. The present comment claims that only the first names are left to check, and it must be reworded.

For validity I ask that every first name and the surname contain at least one letter. I considered a list of allowed characters, but foreign names bring apostrophes, full stops and other marks, and a strict list would refuse real people. Requiring a letter rejects "123" or "." and accepts anything that could plausibly be a name. char.IsLetter covers Polish letters and other alphabets, so no table of characters is needed. I leave letter case alone, because guessing capitals would damage names like "van Dyk".

The other place for this would be the builder, in AddRequiredData. I prefer the entity, because its constructor is public and anyone creating the creditor directly would bypass a rule that lived in the builder. The letter builders queue the creditor builder's Build for later, and that path should reach the same constructor, so both routes get the same names. The builder needs only a description of what it accepts, and its signature stays as it is.

The order inside the constructor matters for exceptions. GuardFromNull still runs on the raw surname before any tidying, so a null or white-space surname fails exactly as it does now. The first names still go through ToArraySafe first, which I expect to turn null into an empty list; that is worth confirming. Null or blank entries inside the list are filtered before any string method touches them. Splitting with a null separator array uses the platform's own notion of white space, so tabs and non-breaking spaces are handled too.

Callers will notice two things. The properties may return tidier text, or more entries, than was passed in, and IsValid can be false where it was true. The base builder probably consults IsValid when it builds, so a creditor with only blank first names would then be refused there; how it reports that still has to be checked. Names that are already clean come through with the same text in the same order, and the address stays optional and unchecked.

Tests should pin the splitting and order of first names, the dropping of null and blank entries, the spaced hyphen and the en dash, and a two-word surname that keeps its single space. They should also cover IsValid for blank-only first names, for a surname of "-" and for a first name of digits, and confirm that a white-space surname still throws ArgumentNullException. Passing an already tidy result through the constructor again should give the same names, which guards against the steps interfering with each other.

@@ -3,6 +3,8 @@
  * WierzycielBase, and its fluent builder. Unlike the other entities here, its constructor is
  * public. The builder passes the first names and surname as unnamed parameters. It builds the
  * optional Polish or other address from a stored Build delegate when its own Build runs.
+ * The entity's constructor tidies the names: each first name becomes an entry of its own, and
+ * white space and hyphens are brought to one form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 public sealed class WierzycielOsoba : WierzycielBase
 {
+    /// <summary>
+    /// Characters that join the parts of a double-barrelled name. The en dash is included because
+    /// text editors put it in place of a typed hyphen.
+    /// </summary>
+    private static readonly char[] NameJoiners = { '-', '\u2013' };
+
     private readonly IEnumerable<string> _imieWierzyciela;
 
     private readonly string _nazwiskoWierzyciela;
@@ -22,20 +30,55 @@
     public WierzycielOsoba(IEnumerable<string> imieWierzyciela, string nazwiskoWierzyciela,
         AdresBase? adres) : base(adres)
     {
-        _imieWierzyciela = imieWierzyciela.ToArraySafe();
-        // A null or white-space surname throws ArgumentNullException, so only the first names are
-        // left to check in IsValid.
-        _nazwiskoWierzyciela = nazwiskoWierzyciela.GuardFromNull();
+        _imieWierzyciela = TidyFirstNames(imieWierzyciela.ToArraySafe());
+        // A null or white-space surname throws ArgumentNullException. The guard runs before the
+        // tidying, which can still leave an empty surname (from "-"), so IsValid checks it too.
+        _nazwiskoWierzyciela = TidyName(nazwiskoWierzyciela.GuardFromNull());
     }
 
+    /// <summary>
+    /// First names in the given order, one per entry, without blank entries.
+    /// </summary>
     public IEnumerable<string> ImieWierzyciela => _imieWierzyciela;
+
+    /// <summary>
+    /// Surname with single spaces between words and plain hyphens without spaces around them.
+    /// </summary>
     public string NazwiskoWierzyciela => _nazwiskoWierzyciela;
 
     public override bool IsValid()
     {
-        // The address is optional and not checked, and an empty list of first names is invalid.
-        return ImieWierzyciela.Any();
+        // The address is optional and not checked. An empty list of first names is invalid, and so
+        // is any name without a single letter.
+        return ImieWierzyciela.Any()
+            && ImieWierzyciela.All(ContainsLetter)
+            && ContainsLetter(NazwiskoWierzyciela);
     }
+
+    private static string[] TidyFirstNames(IEnumerable<string> imiona)
+    {
+        // Hyphens are tidied before the split, so "Anna - Maria" stays one first name.
+        return imiona
+            .Where(imie => !string.IsNullOrWhiteSpace(imie))
+            .SelectMany(imie => SplitOnWhiteSpace(TidyName(imie)))
+            .ToArray();
+    }
+
+    private static string TidyName(string nazwa)
+    {
+        IEnumerable<string> parts = nazwa
+            .Split(NameJoiners, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => string.Join(" ", SplitOnWhiteSpace(part)))
+            .Where(part => part.Length > 0);
+
+        return string.Join("-", parts);
+    }
+
+    // A null separator array makes Split use every white-space character.
+    private static string[] SplitOnWhiteSpace(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool ContainsLetter(string text) => text.Any(char.IsLetter);
 }
 
 
@@ -79,6 +122,10 @@
 		return builder;
 	}
 
+	/// <summary>
+	/// Takes the names as typed. Several first names may share one entry, because the entity splits
+	/// and tidies them when it is created.
+	/// </summary>
 	public Abstractions.Builders.WierzycielOsobaBuilder.IWierzycielOsobaBuilderAfterRequiredData<TParentBuilder>
 		AddRequiredData(
 			IEnumerable<string> imieWierzyciela,
